The gigant and bonus parts of the play screen give confusing feedback. When gigant mode starts, the fish counter keeps showing the old fish count for the whole gigant time, so the player cannot tell how long the power-up has left. The gigant button also stays on screen, and can even appear, while the bonus stage is running. Pressing it there makes no sense. During gigant mode, the label should count down the remaining whole seconds. The gigant button should stay hidden during the bonus stage and come back afterwards if it was still waiting to be pressed.

Today the gigant flow on this screen works like this. GigantStandby shows GigantButton. OnGigant hides the button, broadcasts GigantStart and starts gigantTimer. That coroutine waits gigantTime seconds in one WaitForSeconds, broadcasts GigantEnd and sets FishLabel to 0. Nothing in the gigant flow touches FishLabel between the start and the end. Whatever fish count was last sent through FishCountUp stays frozen on screen for the whole gigant period, then drops to 0. The player gets no cue that the mode is running out. With the default gigantTime of 5, the label shows the same number for five seconds and then jumps to 0.

The bonus side has a separate visual gap. OnBonusStart only sets isBonusMode and broadcasts BonusStart. OnBonusEnd broadcasts BonusEnd, clears the flag and hides BonusStage. Neither touches GigantButton. If the button was waiting when the bonus began, it stays clickable over the bonus stage. If GigantStandby arrives during the bonus, it switches the button on right away, even though the main game is paused (Update returns early while isBonusMode is true).

FishLabel is the only number display this controller owns, and it already takes integers through setNumber. I will reuse it for the countdown during gigant mode rather than adding another label object. That fits the existing behaviour, which already resets this label when gigant ends, so the label is already tied to the gigant cycle. It also needs no new scene object, which matters because the scene is wired up from outside and a new public reference would go unassigned.

For the countdown I need to know whether gigant mode is running, so I add a private isGigant flag. OnGigant sets it and gigantTimer clears it just before broadcasting GigantEnd. While it is set, FishCountUp must not overwrite the countdown. So FishCountUp returns early during gigant mode and otherwise behaves as before. That is a visible change: a fish count sent during gigant mode is not shown. The label was going to be reset to 0 at gigant end anyway, so nothing that used to stay on screen is lost.

Next is the countdown itself. One option is to split the wait into one-second WaitForSeconds steps. But then a fractional gigantTime needs a shorter last step, and the timing drifts with coroutine granularity. I prefer a per-frame loop. It keeps a float remain that starts at gigantTime, yields null each frame and subtracts Time.deltaTime. It shows Mathf.CeilToInt(remain), sending setNumber only when that integer changes from the last one shown. Time.deltaTime follows the time scale just as WaitForSeconds does, so the total length stays the same. Sending only on change also avoids spamming the label every frame.

Two examples. With gigantTime 5, the label now reads 5 right after the button press and ticks down through 4, 3, 2 and 1, about once per second. It then reads 0 when GigantEnd is broadcast, where before it held the stale fish count and then jumped to 0. With gigantTime 2.5, it reads 3 for the first half second, then 2 and 1, and 0 at the end. The total still comes to about 2.5 seconds.

One edge case is a gigantTime of zero or less. The loop body never runs, so the coroutine reaches GigantEnd before its first yield, which means inside the StartCoroutine call in OnGigant. The old WaitForSeconds with a non-positive time still waited one frame. A zero-length gigant is not a meaningful setting, and the order of GigantStart then GigantEnd is the same, so I accept this.

For the button I add a private isGigantStandby flag. GigantStandby sets it and only activates GigantButton when isBonusMode is false. OnGigant clears it along with hiding the button. OnBonusStart hides GigantButton after its broadcast, so the broadcast reaches the same objects as today. OnBonusEnd, after hiding BonusStage, sets the button's active state to isGigantStandby. A button that was waiting, or that became ready during the bonus, reappears once the bonus is over. If no standby is pending, the button was already hidden at bonus start, so setting it to false changes nothing.

GameStart has to reset both new flags next to the existing GigantButton and BonusStage resets. Otherwise a gigant or a standby left over from the previous run would mute FishCountUp or bring the button back after the first bonus. A gigantTimer coroutine that is still running from the previous game is a separate matter this task does not touch. It still ends the way it always did.

Everything else on the public surface stays as it is. moveSpeed, isBonusMode and every message name (setNumber, GigantStart, GigantEnd, BonusStart, BonusEnd, OnGameOver) are unchanged, as are the public fields the setup code assigns. Other components that read PlayController.isBonusMode see the same values at the same moments, because the bonus handlers still set and clear it where they do now. I also keep the order inside OnBonusEnd, where BonusEnd is broadcast before isBonusMode drops.

A test should pin several things. After OnGigant with a known gigantTime, FishLabel should first show the rounded-up remaining seconds and reach 0 after GigantEnd. A FishCountUp in between should leave the countdown on the label. After GigantStandby then OnBonusStart, GigantButton should be inactive, and after OnBonusEnd it should be active again. A GigantStandby that arrives while isBonusMode is true should keep the button hidden until OnBonusEnd. Without any standby, the button should stay hidden through the whole bonus cycle.

Existing checks on isBonusMode and on BonusStage being inactive after the bonus keep holding, since those lines do exactly what they did before. Outside the bonus, a check that GigantButton becomes active after GigantStandby also still holds, because that path still activates it immediately.

@@ -23,6 +23,10 @@
 	private float distance;
 	private float roofTimer;
 	private float henchmanTimer;
+	//ジャイアント中か
+	private bool isGigant;
+	//ジャイアントボタンが押されるのを待っているか
+	private bool isGigantStandby;
 
 	private void GameStart(){
 		Score.Init();
@@ -33,6 +37,8 @@
 		roofTimer = roofInterval;
 		henchmanTimer = 0;
 		FishLabel.SendMessage("setNumber", 0);
+		isGigant = false;
+		isGigantStandby = false;
 		GigantButton.SetActiveRecursively(false);
 		BonusStage.SetActiveRecursively(false);
 	}
@@ -78,23 +84,44 @@
 	}
 
 	private void FishCountUp(int count){
+		//ジャイアント中は残り秒数を表示しているので上書きしない
+		if( isGigant ){
+			return;
+		}
 		FishLabel.SendMessage("setNumber", count);
 	}
 
-	//ジャイアントボタン表示
+	//ジャイアントボタン表示(ボーナス中はボーナス終了後に表示)
 	private void GigantStandby(){
-		GigantButton.SetActiveRecursively(true);
+		isGigantStandby = true;
+		if( !isBonusMode ){
+			GigantButton.SetActiveRecursively(true);
+		}
 	}
 
 	//ジャイアントボタン押下
 	private void OnGigant(){
+		isGigantStandby = false;
+		isGigant = true;
 		GigantButton.SetActiveRecursively(false);
 		BroadcastMessage("GigantStart");
 		StartCoroutine(gigantTimer());
 	}
 
+	//残り秒数をラベルに表示しながらジャイアント終了を待つ
 	IEnumerator gigantTimer(){
-		yield return new WaitForSeconds(gigantTime);
+		float remain = gigantTime;
+		int shown = -1;
+		while( remain > 0f ){
+			int seconds = Mathf.CeilToInt(remain);
+			if( seconds != shown ){
+				shown = seconds;
+				FishLabel.SendMessage("setNumber", shown);
+			}
+			yield return null;
+			remain -= Time.deltaTime;
+		}
+		isGigant = false;
 		BroadcastMessage("GigantEnd");
 		FishLabel.SendMessage("setNumber", 0);
 	}
@@ -107,12 +134,16 @@
 	private void OnBonusStart(){
 		isBonusMode = true;
 		BroadcastMessage("BonusStart");
+		//ボーナス中はジャイアントボタンを隠す
+		GigantButton.SetActiveRecursively(false);
 	}
 
 	private void OnBonusEnd(){
 		BroadcastMessage("BonusEnd");
 		isBonusMode = false;
 		BonusStage.SetActiveRecursively(false);
+		//押されるのを待っていたジャイアントボタンを戻す
+		GigantButton.SetActiveRecursively(isGigantStandby);
 	}
 
 	//転倒し終わったら結果へ
